The held "Herobrine" talker posts a chat line every time it is grabbed. Quickly dropping and re-grabbing it floods the chat, even though a 1–3 second cooldown is already rolled on release. Re-grabs inside that cooldown should stay silent in chat while the damage still applies. Designers should also be able to set the cooldown range per object in the inspector.

Right now `AtualizarEstadoDeFala` switches from `Silencioso` to `Tagarelando` on the grab edge, resets `tempoParaProximoDano` to `intervaloDano` and always calls `ExibirFraseNoChat`. On release it rolls `tempoDeReativacao = Random.Range(1f, 3f)`. The comment above the branch already admits the value is never read. The cooldown is set up but has no effect, so the number of chat lines equals the number of grabs. A player who taps the object repeatedly produces a chat line per tap. That is exactly the spam the rolled cooldown was meant to stop.

I want the rolled value to mean something. On release I turn it into a deadline, `podeFalarApos = Time.time + tempoDeReativacao`. On the grab edge the phrase is posted only when `Time.time >= podeFalarApos`. I prefer an absolute deadline to decrementing `tempoDeReativacao` in `Update`. `Update` returns early outside multiplayer and never touches the field while silent, and a deadline needs no per-frame bookkeeping. A deadline starting at 0 also keeps the very first grab talking. Counting down the existing 0.5 field from start-up would have silenced grabs in the first half second for no reason.

The cooldown only gates the chat line. The state still goes to `Tagarelando` and the damage timer still resets on every grab. Re-grabbing to dodge the phrase therefore does not dodge the hurt, and `AplicarDanoSeNecessario` is untouched. The 1 and 3 literals become public fields `cooldownMinimo` and `cooldownMaximo`, defaulting to 1 and 3, so the existing behaviour of the roll is unchanged. If a designer sets the maximum below the minimum, I clamp the upper bound with `Mathf.Max` so the roll collapses to the minimum instead of producing an odd range. Both comments that describe the old behaviour need rewriting: "never read, so a regrab speaks at once" and "one line per grab". Each client keeps its own deadline, just as each client already tracks its own holder through the local `PhysGrabber`.

Example: the player releases at `Time.time` 10 and the roll gives 2, so `podeFalarApos` is 12. Re-grabbing at 11 currently prints another phrase. With the new lines it prints nothing, `tempoParaProximoDano` is still set to 1, and the first hurt lands around 12. Re-grabbing at 12.5 instead passes the check, and a phrase is shown as before. A first grab at any time prints, because 0 is never in the future.

A test should pin down several things. It should show that a re-grab inside the rolled window posts no chat message but still enters the talking state and ticks damage for the owner. It should show that a re-grab after the window posts again. It should also show that the first grab always posts. The existing case that grabs a non-owned instance should behave as today, since the ownership check in the damage path is unchanged.

@@ -13,8 +13,17 @@
     // Referência ao PhysGrabObject que indica se o objeto está ou não nas mãos do jogador.
     public PhysGrabObject objetoFalante;
 
-    // Tempo de "cooldown" ou reativação
+    // Tempo de "cooldown" ou reativação (sorteado ao soltar o objeto)
     private float tempoDeReativacao = 0.5f;
+
+    // Faixa (em segundos) em que o cooldown de fala é sorteado ao soltar o objeto.
+    // Ajustável pelo Inspector; se o máximo for menor que o mínimo, usa-se o mínimo.
+    public float cooldownMinimo = 1f;
+    public float cooldownMaximo = 3f;
+
+    // Instante (Time.time) a partir do qual o objeto pode voltar a falar no chat.
+    // Começa em 0 para que a primeira pegada sempre fale.
+    private float podeFalarApos = 0f;
 
     // O estado atual de fala. Começa em silencioso.
     private EstadoDeFala estadoAtual = EstadoDeFala.Silencioso;
@@ -73,17 +82,20 @@
                             && PhysGrabber.instance.grabbed
                             && PhysGrabber.instance.grabbedPhysGrabObject == objetoFalante;
 
-        // tempoDeReativacao is set on release but never read, so a regrab speaks at once.
+        // tempoDeReativacao is rolled on release; a regrab before it elapses stays silent in chat
+        // but still starts the damage.
         if (grabbedBySelf)
         {
             // Se estava silencioso e agora foi pego, vai para o estado de tagarelar.
             if (estadoAtual == EstadoDeFala.Silencioso)
             {
-                // The state changes once on the grab edge, which gives one line per grab.
+                // The state changes once on the grab edge, which gives at most one line per grab.
                 estadoAtual = EstadoDeFala.Tagarelando;
                 // Reseta o contador de dano ao ser pego para que o dano inicie
                 tempoParaProximoDano = intervaloDano;
-                ExibirFraseNoChat();
+                // Só fala no chat se o cooldown já passou; o dano começa de qualquer forma.
+                if (Time.time >= podeFalarApos)
+                    ExibirFraseNoChat();
             }
         }
         else
@@ -93,8 +105,9 @@
             {
                 // Leaving the talking state stops damage on the very next check.
                 estadoAtual = EstadoDeFala.Silencioso;
-                // Define um tempo de cooldown (1 a 3 segundos)
-                tempoDeReativacao = Random.Range(1f, 3f);
+                // Define um tempo de cooldown (entre cooldownMinimo e cooldownMaximo segundos)
+                tempoDeReativacao = Random.Range(cooldownMinimo, Mathf.Max(cooldownMinimo, cooldownMaximo));
+                podeFalarApos = Time.time + tempoDeReativacao;
             }
         }
     }
